ToPrettyString shows lists item by item, but a Dictionary<TKey, TValue> comes out as a table of its own properties, such as Comparer, Count, Keys and Values. What the dictionary holds is hard to find there, and an object stored as a value is not expanded. Print such a dictionary one entry per key, in enumeration order, with each value rendered in full like a list item. Keys whose text spans several lines must stay readable, cycles must still be marked, and an empty dictionary should say so. The property rows go away for dictionaries. Everything else prints as before.

The comment at the top describes three treatments: scalars, strings and value types use ToString, List<T> values are printed by index, and any other object becomes a table of its public instance properties and fields. A Dictionary<TKey, TValue> is none of the first kinds, so it lands in the last one. That table describes the container rather than what is in it, with rows such as Comparer, Count, Keys and Values sorted by name.

The worse part is what happens to the values. An entry of a dictionary is a KeyValuePair, which is a struct, and the comment says value types use ToString. So wherever an entry does appear in that table, it is probably a single line in the form the framework gives it. For a Dictionary<string, List<int>> holding "a" mapped to a list of 1 and 2, that form is [a, System.Collections.Generic.List`1[System.Int32]], and the numbers 1 and 2 are lost. A printer meant to show any object readably should not stop there.

The list branch is the right model. It writes the type and an opening brace, prints each item through _ToString with the same visited set, and closes the brace. I want the same for dictionaries, with the key in the brackets where the list has its index. The example then prints a row whose name is [a] and whose value is the nested list, with its own rows [0] and [1] holding 1 and 2. The inner rows are indented by eight spaces, since a nested value's line breaks gain four.

An alternative is to expand KeyValuePair wherever it turns up. That would leave the Comparer, Keys and Values rows around the entries, and it would alter every other container that enumerates pairs. Another is to accept anything that implements IDictionary. That reaches further, but a class implementing it may carry properties of its own that the table shows today, and those would silently vanish. I therefore match the generic type definition Dictionary<,> exactly. A class derived from it, or a SortedDictionary, keeps the output it has now.

Reading the entries does not need reflection. Every Dictionary<TKey, TValue> implements the non-generic IDictionary, and enumerating that gives DictionaryEntry values with Key and Value as plain objects. System.Collections is already imported, since the list case relies on IList from there. I keep enumeration order instead of sorting the keys: the keys may have no natural order, and the list case also follows the order of its container.

Keys need some care. Passing them through _ToString covers strings, numbers and enums, and gives the bare text inside the brackets. A class used as a key, or a string with a line break in it, can produce several lines, and the name column is a single padded cell of 20 characters. Putting such text there would break the layout. When the key text contains a line break, I print two rows instead, [0].Key and [0].Value for the first entry, so both sides get the normal nested indentation. A List<int> holding 7 mapped to "x" then shows the list under [0].Key and x under [0].Value. A single-line key longer than the column just pushes the colon to the right, as a long property name already does.

Cycles follow the existing rule. The dictionary goes into visited before its keys and values are printed, and a second meeting on the same path returns the <circular ...> text with the type name. It comes out again afterwards, so a dictionary shared by two properties is printed in full both times. The empty case returns <empty dictionary> before touching the set, because a dictionary with no entries cannot contain itself.

The row format, with its padded name and the replacement of line breaks, now stands in both the list loop and the final table loop. The dictionary would need it three times more. I would rather have one _AppendRow that all of them call, so the columns cannot drift apart. It takes the name and the already rendered value and uses the same format string and the same Replace, so list and table output stay the same. The comment explaining the alignment belongs with it, and the comment at the top has to mention dictionaries too.

Callers do see a difference for dictionaries: the property rows are gone, and an empty one is a short marker instead of a table with a Count of 0. That is the point of the request, but any code that searches the printed text for those rows would have to be checked.

Tests should pin the exact text for a dictionary with a string key and a list value, including the nested indentation. Beyond that I want cases for an empty dictionary, a null value showing as <null>, a multi-line key giving the two rows, and a Dictionary<string, object> that contains itself. A dictionary referenced from two properties should appear in full twice. One list and one plain object compared with their present text would guard the shared row format.

@@ -1,6 +1,7 @@
 /*
  * Renders any object as readable multi-line text by reflection. Scalars, strings and value types
- * use ToString, and List<T> values are printed item by item with their index. Any other object is
+ * use ToString, List<T> values are printed item by item with their index, and
+ * Dictionary<TKey, TValue> values are printed entry by entry with their key. Any other object is
  * printed as a table of its public instance properties and fields, sorted by name. A set of the
  * objects currently being printed, compared by reference, turns cycles into a "<circular Type>"
  * marker, and nested output is indented four spaces per level.
@@ -64,8 +65,7 @@
                 sb.Append(type + " {\n");
                 int i = 0;
                 foreach (var item in list) {
-                    var ss = _ToString(item, visited);
-                    sb.AppendFormat("    {0,-20} : {1}\n", "[" + i + "]", ss.Replace("\n", "\n    "));
+                    _AppendRow(sb, "[" + i + "]", _ToString(item, visited));
                     ++i;
                 }
                 sb.Append('}');
@@ -73,6 +73,9 @@
                 // printed in full each time it appears.
                 visited.Remove(o);
                 return sb.ToString();
+            } else if (type.IsGenericType &&
+                       type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+                return _DictionaryToString(o, visited);
             }
 
             if (!visited.Add(o)) {
@@ -121,17 +124,57 @@
             var sb2 = new StringBuilder();
             sb2.Append(type + " {\n");
             foreach (var kvp in sorted_table) {
-                var k = kvp.Key;
-                var v = kvp.Value;
-                // Names are left-aligned in a 20-character column, and the nested value's line
-                // breaks gain four spaces so that it lines up under its parent.
-                sb2.AppendFormat("    {0,-20} : {1}\n", k, v.Replace("\n", "\n    "));
+                _AppendRow(sb2, kvp.Key, kvp.Value);
             }
             sb2.Append('}');
 
             visited.Remove(o);
 
             return sb2.ToString().Trim();
+        }
+
+        // Prints one entry per key, in enumeration order. Keys and values both go through
+        // _ToString, so an object stored as a value is printed in full.
+        private static string _DictionaryToString(
+            object o, HashSet<object> visited
+            )
+        {
+            var dictionary = (IDictionary)o;
+            if (dictionary.Count == 0) {
+                return "<empty dictionary>";
+            }
+            // As for lists, meeting the same dictionary again on one path means a cycle.
+            if (!visited.Add(o)) {
+                return string.Format("<circular {0}>", o.GetType().Name);
+            }
+            var sb = new StringBuilder();
+            sb.Append(o.GetType() + " {\n");
+            int i = 0;
+            foreach (DictionaryEntry entry in dictionary) {
+                var key = _ToString(entry.Key, visited);
+                var value = _ToString(entry.Value, visited);
+                if (key.Contains("\n")) {
+                    // A key that spans several lines does not fit the name column, so the key
+                    // and the value each get a row of their own.
+                    _AppendRow(sb, "[" + i + "].Key", key);
+                    _AppendRow(sb, "[" + i + "].Value", value);
+                } else {
+                    _AppendRow(sb, "[" + key + "]", value);
+                }
+                ++i;
+            }
+            sb.Append('}');
+            visited.Remove(o);
+            return sb.ToString();
+        }
+
+        // Names are left-aligned in a 20-character column, and the nested value's line breaks
+        // gain four spaces so that it lines up under its parent.
+        private static void _AppendRow(
+            StringBuilder sb, string name, string value
+            )
+        {
+            sb.AppendFormat("    {0,-20} : {1}\n", name, value.Replace("\n", "\n    "));
         }
 
         /// <summary>
